The prompt service fails silently in every path that matters. A cancel that arrives before the prompt window has loaded does nothing and leaves the window open with no trace of why. A button click that loses the race to a cancel is dropped without a word. A second prompt that overlaps a first one leaves the older window dead. A failure while resuming the workflow after a click leaves nothing behind to explain it. We need trace output for each of these so an operator can tell what the prompt did and why. Behaviour must stay exactly as it is.

Prompt starts an STA thread that builds a Form with Accept and Reject buttons and runs it with Application.Run. The window becomes _pending only in its Load handler. CancelPrompt and both buttons go through TakePending, which swaps _pending for null under _gate, so whoever claims the window first wins. The design is sound, but every losing branch simply returns, and nothing records which branch ran.

Take the sequence the tests drive: Prompt("Approve?", "Accepted", "Rejected") followed at once by CancelPrompt(). The new thread most likely has not reached Load yet, so TakePending returns null. CancelPrompt returns without doing anything and the window then opens and waits for an answer. The code's own comment says this is intended, but from outside it looks exactly like a broken cancel. With tracing, the same sequence writes an information line saying CancelPrompt found no pending window because it was answered, cancelled or not yet loaded. Then, when the window loads, it writes a line saying the prompt is shown and waiting for 'Accepted' or 'Rejected'. The order of those two lines answers the question.

The click path has two different ways to lose. If CancelPrompt claimed the window and posted Close with BeginInvoke, a click already queued on the window's thread can still run. TakePending then returns null, and I log that the button was clicked after the prompt was already answered or cancelled. The other way is worse. If a second Prompt call loads its window while the first is still open, the Load handler overwrites _pending. A click on the older window then gets the newer window from TakePending, which is not equal to its own, so it returns, but _pending has already been cleared. The newer prompt has silently lost its claim. I am not changing that logic here because the task is diagnostics. I do give the case a warning of its own, both at the overwrite in Load and at the click that takes the wrong window, so it shows up clearly in a trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and goes to whatever listeners the host configures. Passing a logger into the constructor would break the three construction sites that pass only an IResumeWorkflow. Trace.TraceInformation, TraceWarning and TraceError keep the levels apart. Each message starts with "FormsPromptService:" so the lines can be filtered.

Resume runs inside the Click handler on the prompt thread. An exception there goes to Windows Forms' own thread-exception handling, away from the workflow's thread, and it is hard to tie back to the bookmark. I wrap the call in try/catch, trace an error that names the bookmark and the exception, and rethrow with a bare throw. Whatever happens to the exception today still happens. Before the call I log which button was chosen and which bookmark is about to be resumed, so a hang inside Resume is still visible. This needs using System for Exception, alongside using System.Diagnostics.

I also name the thread, so the window's thread can be told apart in a debugger or thread dump. After Application.Run returns, I write a line saying the window has closed and its thread is ending. I leave IsBackground and the apartment state alone, since changing them would change when the process can exit.

The comment above the click check says the handler does nothing when someone else claimed the window first. Now it logs, so that comment has to say so. The Load comment still holds as written. Every existing return, Close and BeginInvoke stays in place and in the same order. Only trace calls and the try/catch surround them.

A test should attach a TraceListener that collects messages. Calling Prompt and then CancelPrompt at once should record the no-pending-window line. Waiting for the window to load before cancelling should record the "prompt cancelled" line followed by the window-closed line. A fake IResumeWorkflow that throws should produce an error trace naming the bookmark, and the exception should still propagate as before.

@@ -4,6 +4,8 @@
  * through the IResumeWorkflow given to the constructor. The buttons and CancelPrompt all claim the
  * window through TakePending under _gate, so only the first to claim it acts.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SharedInterfaces;
@@ -37,9 +39,23 @@
                 panel.Controls.Add(AnswerButton(window, "Reject", rejectedBookmarkName));
                 // The window becomes pending only once it loads, so a CancelPrompt that comes
                 // before then finds nothing to close.
-                window.Load += (s, e) => { lock (_gate) _pending = window; };
+                window.Load += (s, e) =>
+                {
+                    lock (_gate)
+                    {
+                        if (_pending != null)
+                            Trace.TraceWarning(
+                                "FormsPromptService: a new prompt replaces one still pending; the earlier window no longer answers.");
+                        _pending = window;
+                    }
+                    Trace.TraceInformation(
+                        "FormsPromptService: prompt shown, waiting for '{0}' or '{1}'.",
+                        acceptedBookmarkName, rejectedBookmarkName);
+                };
                 Application.Run(window);
+                Trace.TraceInformation("FormsPromptService: prompt window closed, its thread ends.");
             });
+            thread.Name = "PromptService window";
             // Windows Forms expects a single-threaded apartment on the thread that runs its
             // windows.
             thread.SetApartmentState(ApartmentState.STA);
@@ -55,7 +71,15 @@
             // called here.
             var window = TakePending();
             if (window != null)
+            {
+                Trace.TraceInformation("FormsPromptService: prompt cancelled, closing its window.");
                 window.BeginInvoke((MethodInvoker)window.Close);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "FormsPromptService: CancelPrompt found no pending window; it was answered, cancelled or not yet loaded.");
+            }
         }
 
         private Button AnswerButton(Form window, string text, string bookmarkName)
@@ -63,11 +87,31 @@
             var button = new Button { Text = text };
             button.Click += (s, e) =>
             {
-                // Does nothing if CancelPrompt or the other button claimed this window first.
-                if (TakePending() != window)
+                // Only logs if CancelPrompt or the other button claimed this window first.
+                var claimed = TakePending();
+                if (claimed != window)
+                {
+                    if (claimed == null)
+                        Trace.TraceInformation(
+                            "FormsPromptService: '{0}' clicked after the prompt was already answered or cancelled; ignored.", text);
+                    else
+                        Trace.TraceWarning(
+                            "FormsPromptService: '{0}' clicked on a window no longer pending; a newer prompt's window was claimed instead.", text);
                     return;
+                }
                 window.Close();
-                _resume.Resume(bookmarkName);
+                Trace.TraceInformation(
+                    "FormsPromptService: '{0}' chosen, resuming bookmark '{1}'.", text, bookmarkName);
+                try
+                {
+                    _resume.Resume(bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "FormsPromptService: resuming bookmark '{0}' failed: {1}", bookmarkName, ex);
+                    throw;
+                }
             };
             return button;
         }
